The enter/exit and relocation document list comes back one page at a time, and the caller learns nothing about the rest. The load already counts every row that passes the filters, then throws the number away, so a screen cannot show how many documents match or what they add up to. Let a caller optionally get, together with the page, the number of matching documents, how many of them are deleted, and the sums of price, discount, tax, extra cost and final price, overall and per refer ID. Deleted documents must not inflate the sums. Existing calls must keep working unchanged.

Load_ListHavale takes _initialRow and _RowCount, so it is a paging method, and a paging method whose caller cannot find out the size of the whole set is only half useful. The odd part is that the size is already worked out. The method declares count, assigns _Order.Count() to it just before the page is taken, and nothing in the lines around it hands the value to anyone. The return type is a plain list of csAllHavale, so there is no room for it there either.

That count is not free. _Order is enumerated once for the number and again by the OrderByDescending, Skip and Take that follow. Today's callers pay for a full pass over the filtered rows and get nothing for it. Whatever I do should either use that pass or drop it.

The number alone would serve a pager, but people who look at a list of documents probably also want to know what it adds up to. Summing the returned page on the screen gives a figure that changes as the user scrolls, which is worse than no figure. The filtered rows are at hand at exactly the point where the count is taken, so this is the right place to sum them as well.

I considered changing the return type to an object that holds both the page and the totals. That would break every existing caller for the sake of those who want the extra figures. An out parameter has a similar problem, because it cannot be optional in C# and would force a second version of the method. A last parameter that defaults to null and takes an object to be filled keeps present source calls valid, and the method only does the extra work when somebody asks.

Optional parameters are compatible in source but not in binary form, so the projects that call this method have to be rebuilt together with the library. The edit and registration screens that create a GetEnterExitProductLoad live in the Design project, and it is probably always built with SharedDLL. It still has to be checked that nobody binds Load_ListHavale to a delegate, since a delegate type would notice the extra parameter. The callers of Relocation_Factor are not affected, as its signature and arithmetic stay as they are.

With _ReferID equal to 0 the list mixes refer IDs 34 to 38, and one sum over all of them says little about any single kind. So I want the same figures per refer ID too. ReferEntertExit already names the five, and preparing an entry for each before the rows are read means a kind without documents reads as zero and does not go missing. With a specific _ReferID there is just one entry.

Deleted rows need a decision. When deleted documents are included in the list they are part of the set being paged, so the document count must contain them or the pager would come up short. Their money is a different matter: a cancelled document should not raise the final total. I therefore count a row whose Factor_Recycle is true in both DocumentCount and DeletedCount and leave its amounts out of the sums. A null Factor_Recycle counts as not deleted.

Take three filtered rows as an example: refer ID 34 with final price 100, refer ID 34 deleted with final price 40, and refer ID 38 with final price 250, loaded with _ReferID 0, _initialRow 0 and _RowCount 2. Under the present lines count becomes 3 and is lost, and the caller gets two documents with no hint of the third.

With the new parameter the caller still gets two documents, and All reports DocumentCount 3, DeletedCount 1 and FinalPrice 350. ForReferID(34) reports 2 documents, 1 deleted and 100; ForReferID(38) reports 1 document and 250; ForReferID(35) is all zeros. With _initialRow 2 the page holds one document and the totals are exactly the same, which is the whole point.

When totals are asked for, I read the filtered rows into a list, add each one, and then let the paging work on that list. This way the page and the totals come from one read, so a document saved in between cannot appear in one and not in the other. When they are not asked for, the separate counting pass disappears and the paging expression runs as before. The cost is that all filtered rows sit in a list for a moment, but OrderByDescending on an IEnumerable buffers them anyway.

Failure has to be clean as well. The catch block reports the error and the method returns null. The totals are filled before the page is projected, so an exception in the per-row queries would leave a null list beside convincing figures. Clearing the totals in the catch block avoids that. Starting them afresh at the beginning of a load covers the other trap, a screen that reuses one object across calls and would otherwise see the sums grow each time.

The amount columns probably are nullable decimals, but that still has to be checked against the data context. I convert them with Convert.ToDecimal, which gives 0 for a null value and also accepts the other numeric types, so a document without a tax value adds nothing and does not upset the sum. Summing in decimal keeps money exact as long as the columns themselves are.

The methods that fill the totals are internal and the setters private, so a screen in another project can read the figures but not alter them. Both types sit inside GetEnterExitProductLoad, since they only mean something next to this load. ForReferID returns an empty set of figures for an unknown refer ID, which spares the caller a check before binding a label.

A test should pin down that the totals do not depend on _initialRow and _RowCount, that a deleted row raises both counts but no sum, that null amounts count as 0, and that the refer ID entries add up to the overall figures. It should also load twice into the same object and expect the second result alone, and force an exception and expect a null list with zero totals. Finally, a call with the nine arguments of today should return the same page as before.

@@ -3,7 +3,9 @@
  * its non-recycled line items, and works out the next document number for refer ID 38.
  * Load_ListHavale filters Factors in stages: recycle state and refer ID in the database query,
  * then customer access, then a dynamic filter string. It then pages the rows newest first and maps
- * each one into a csAllHavale that runs two extra queries per row. Relocation_Factor can use a
+ * each one into a csAllHavale that runs two extra queries per row. A caller can also pass a
+ * HavaleListTotals to get the document counts and money sums of all filtered rows, overall and
+ * per refer ID, and not only those of the returned page. Relocation_Factor can use a
  * context passed in by the caller or open its own. Both methods pass exceptions to
  * ClassExceptions.exeption and return a fallback value instead of throwing.
  */
@@ -20,10 +22,14 @@
 {
     public partial class GetEnterExitProductLoad
     {
-        public List<SharedDLL.fld_ControlClass.fld_Havale.csAllHavale> Load_ListHavale(bool? _chkShowDeleted, int _ReferID, List<int> _lstNoAccessCustomerID, bool _ShowNoAccessOption,string _query, DateTime _StartDate,DateTime _EndDate, int _initialRow, int _RowCount)
+        /// <summary>
+        /// Returns one page of documents, newest first, or null on any exception. When _Totals is
+        /// given, it is filled with the counts and sums of every document that passed the filters,
+        /// whatever page is asked for. Figures from an earlier call are dropped first, and after
+        /// an exception the totals are empty.
+        /// </summary>
+        public List<SharedDLL.fld_ControlClass.fld_Havale.csAllHavale> Load_ListHavale(bool? _chkShowDeleted, int _ReferID, List<int> _lstNoAccessCustomerID, bool _ShowNoAccessOption,string _query, DateTime _StartDate,DateTime _EndDate, int _initialRow, int _RowCount, HavaleListTotals _Totals = null)
         {
-            int count = 0;
-
             try
             {
                 // The context stays open until the projection is turned into a list at the return,
@@ -34,6 +40,13 @@
                     // A Factor_ReferID of null becomes 0 in the checks below, so such rows never
                     // match this set.
                     int[] ReferEntertExit = { 34, 35, 36, 37, 38 };
+
+                    // Drops the figures of an earlier call and gives each refer ID of this list an
+                    // entry, so a kind without documents reads as zero.
+                    if (_Totals != null)
+                    {
+                        _Totals.Start(_ReferID == 0 ? ReferEntertExit : new int[] { _ReferID });
+                    }
 
                     IQueryable<AccountingDataContext.Factor> _ListHavale;
 
@@ -79,9 +92,19 @@
                     }
 
 
-                    // Counts every row that passed the filters, before paging, by enumerating the
-                    // filtered sequence on its own.
-                    count = _Order.Count();
+                    // The totals cover every row that passed the filters, before paging. The rows
+                    // are read into a list first, so the totals and the page below come from the
+                    // same read.
+                    if (_Totals != null)
+                    {
+                        List<Factor> _Filtered = _Order.ToList();
+                        foreach (Factor row in _Filtered)
+                        {
+                            _Totals.Add(row);
+                        }
+                        _Order = _Filtered;
+                    }
+
                     // Newest Factor_FactorDate comes first. For example, _initialRow 40 and
                     // _RowCount 20 skip 40 rows and return the next 20, which are rows 41 to 60 of
                     // the sorted set.
@@ -190,6 +213,12 @@
             }
             catch (Exception ex)
             {
+                // Totals beside a null list would mislead, so they are emptied when the load fails.
+                if (_Totals != null)
+                {
+                    _Totals.Clear();
+                }
+
                 // The error goes to the shared exception handler, and execution continues to the
                 // null return below.
                 ClassExceptions.exeption(ex, "");
@@ -240,5 +269,97 @@
             }
 
         }
+
+        /// <summary>
+        /// Counts and money sums of a set of documents. Deleted documents are counted, but their
+        /// amounts stay out of the sums.
+        /// </summary>
+        public class HavaleTotals
+        {
+            /// <summary>All documents, including the deleted ones.</summary>
+            public int DocumentCount { get; private set; }
+
+            /// <summary>The documents whose recycle flag is true.</summary>
+            public int DeletedCount { get; private set; }
+
+            public decimal Price { get; private set; }
+            public decimal Discount { get; private set; }
+            public decimal Tax { get; private set; }
+            public decimal ExtraCost { get; private set; }
+            public decimal FinalPrice { get; private set; }
+
+            internal void Add(AccountingDataContext.Factor _Factor)
+            {
+                DocumentCount++;
+
+                if (_Factor.Factor_Recycle == true)
+                {
+                    DeletedCount++;
+                    return;
+                }
+
+                // Convert.ToDecimal turns a null amount into 0.
+                Price += Convert.ToDecimal(_Factor.Factor_Price);
+                Discount += Convert.ToDecimal(_Factor.Factor_DiscountVal);
+                Tax += Convert.ToDecimal(_Factor.Factor_TaxVal);
+                ExtraCost += Convert.ToDecimal(_Factor.Factor_ExtraCost);
+                FinalPrice += Convert.ToDecimal(_Factor.Factor_FinalPrice);
+            }
+        }
+
+        /// <summary>
+        /// Totals of a whole filtered document list, overall and per refer ID. Load_ListHavale
+        /// fills it; callers only read it.
+        /// </summary>
+        public class HavaleListTotals
+        {
+            private readonly Dictionary<int, HavaleTotals> _ByReferID = new Dictionary<int, HavaleTotals>();
+
+            public HavaleListTotals()
+            {
+                Clear();
+            }
+
+            /// <summary>The totals over all refer IDs of the list.</summary>
+            public HavaleTotals All { get; private set; }
+
+            /// <summary>
+            /// The totals of one refer ID. A refer ID that isn't part of the list gives zeros.
+            /// </summary>
+            public HavaleTotals ForReferID(int _ReferID)
+            {
+                HavaleTotals totals;
+                return _ByReferID.TryGetValue(_ReferID, out totals) ? totals : new HavaleTotals();
+            }
+
+            internal void Start(int[] _ReferIDs)
+            {
+                Clear();
+                foreach (int referID in _ReferIDs)
+                {
+                    _ByReferID[referID] = new HavaleTotals();
+                }
+            }
+
+            internal void Add(AccountingDataContext.Factor _Factor)
+            {
+                int referID = _Factor.Factor_ReferID ?? 0;
+                HavaleTotals totals;
+                if (!_ByReferID.TryGetValue(referID, out totals))
+                {
+                    totals = new HavaleTotals();
+                    _ByReferID[referID] = totals;
+                }
+
+                totals.Add(_Factor);
+                All.Add(_Factor);
+            }
+
+            internal void Clear()
+            {
+                All = new HavaleTotals();
+                _ByReferID.Clear();
+            }
+        }
     }
 }
